The cursor direction enum is only a set of named values. Any code that moves something by a direction, turns it round, or reads a direction from a drag or swipe has to write its own switch over the four values. Each copy can pick a different sign convention or tie rule. It would be better to have one shared mapping next to the enum: a direction turned into a screen-space unit vector, the opposite direction, and the direction that best matches a movement vector, with clear rules for ties and zero input. The existing enum values must stay as they are.

Today `CursorDirection` declares Down = 0, Up = 1, Left = 2 and Right = 3 and carries no behaviour. The program already switches on it with `case CursorDirection.Down:` in the cursor mover, so turning a direction into movement is done by hand at the point of use. The header already has `using UnityEngine;`, yet nothing in the file uses a Unity type. The natural home for a direction-to-vector mapping is here, beside the enum, and the import it needs is already in place.

The need is for three operations: a unit vector for a direction, the opposite direction, and the reverse mapping from a vector back to a direction. The last is what a drag or swipe handler needs. Without a shared version, every caller decides for itself whether Up is +y, which axis wins when |x| equals |y|, and what a zero delta means. Those are exactly the points where two hand-written copies drift apart.

I am using a static extension class, `CursorDirectionExtensions`, placed right after the enum. The alternatives the file suggests are worse. Changing the enum's numbering, or adding a `None` entry so values could encode vectors, would shift the integers, and the header comment warns that those are used as keys. A plain static helper class would work, but extension methods let call sites write `dir.Opposite()` and `dir.ToVector2()`, which reads like a property of the direction. The enum itself stays untouched, so the existing `case CursorDirection.Down:` switch compiles and behaves as before.

`ToVector2` maps Down to `Vector2.down`, Up to `Vector2.up`, Left to `Vector2.left` and Right to `Vector2.right`. That fixes the screen-space convention of Up = +y and Right = +x, and I say so in the doc comment. `Opposite` pairs Down with Up and Left with Right. For out-of-range values, such as an int cast to the enum, neither method should invent a direction. `ToVector2` returns `Vector2.zero` and `Opposite` returns the value unchanged. That way bad input moves nothing instead of silently moving right.

`FromVector2` picks the dominant axis. If `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` the result is horizontal: Right when x > 0, otherwise Left. In every other case it is vertical: Up when y > 0, otherwise Down. Because the comparison is strict, a diagonal tie goes to the vertical axis. A zero vector falls through to Down, the enum's value 0 and its default. I document both rules so callers can filter tiny deltas themselves if they want a dead zone.

Some examples. Today there is no way to ask for any of this; a caller writes its own switch. With the new lines, `FromVector2(new Vector2(0.3f, -2f))` compares 0.3 with 2, takes the vertical branch and, since y is not positive, returns Down. `FromVector2(new Vector2(5f, 5f))` is a tie, so it goes vertical and returns Up. `FromVector2(Vector2.zero)` returns Down. `CursorDirection.Left.Opposite()` gives Right, and `CursorDirection.Up.ToVector2()` gives (0, 1). A round trip such as `FromVector2(d.ToVector2()) == d` holds for all four directions, because each unit vector has a strictly dominant axis or lies on the y axis with a non-zero sign.

Two comments need updating. The file header describes the file as only shared enums; it should now mention the direction helpers, while keeping the warning about renumbering, which still applies. `CursorDirection` also gets a short summary that points to the helpers and states that its values are not to be reordered. No other enum is touched, and nothing the mission listing reads through `Enum.GetValues(typeof(MissionName))` changes.

A test should pin down several things: the four `ToVector2` results and their signs; `Opposite` applied twice giving back the input; the round trip for all four directions; the tie (5, 5) giving Up; (-5, 5) also giving Up; (-6, 5) giving Left; a zero vector giving Down; and an out-of-range value such as `(CursorDirection)7` giving `Vector2.zero` and itself from `Opposite`. Moving the cursor mover over to these helpers can come later; its current switch keeps working unchanged.

@@ -1,16 +1,64 @@
 /*
- * Shared enums for missions, asset bundles, windows, products and text keys. Their integer values
+ * Shared enums for cursor directions, missions, asset bundles, windows, products and text keys,
+ * plus small helpers that map cursor directions to screen-space vectors. The enums' integer values
  * are used directly as indices and keys elsewhere, so renumbering an entry changes saved data and
  * lookups.
  */
 using UnityEngine;
 
+/// <summary>
+/// Four-way cursor direction. See CursorDirectionExtensions for the vector mapping (Up is +y,
+/// Right is +x) and the opposite direction. Do not reorder: Down stays 0.
+/// </summary>
 public enum CursorDirection
 {
     Down = 0,
     Up = 1,
     Left = 2,
     Right = 3,
+}
+
+/// <summary>
+/// Direction helpers in screen space: Up is +y, Right is +x. Out-of-range values map to
+/// Vector2.zero and are their own opposite.
+/// </summary>
+public static class CursorDirectionExtensions
+{
+    public static Vector2 ToVector2(this CursorDirection direction)
+    {
+        switch (direction)
+        {
+            case CursorDirection.Down: return Vector2.down;
+            case CursorDirection.Up: return Vector2.up;
+            case CursorDirection.Left: return Vector2.left;
+            case CursorDirection.Right: return Vector2.right;
+            default: return Vector2.zero;
+        }
+    }
+
+    public static CursorDirection Opposite(this CursorDirection direction)
+    {
+        switch (direction)
+        {
+            case CursorDirection.Down: return CursorDirection.Up;
+            case CursorDirection.Up: return CursorDirection.Down;
+            case CursorDirection.Left: return CursorDirection.Right;
+            case CursorDirection.Right: return CursorDirection.Left;
+            default: return direction;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the dominant axis of delta. Ties go to the vertical axis; a zero vector gives Down.
+    /// </summary>
+    public static CursorDirection FromVector2(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x > 0f ? CursorDirection.Right : CursorDirection.Left;
+        }
+        return delta.y > 0f ? CursorDirection.Up : CursorDirection.Down;
+    }
 }
 
 /// <summary>
